On the battle board, picks only happen when the player taps a tile, or when InstaSpins is on. A player who walks away or never realises they must pick leaves the board, and the Battleship Spins behind it, stuck forever. The board should pick a random unpicked tile for the player once they have been idle for a while, restarting the wait after every pick. The wait should be adjustable and possible to switch off. Other code should be able to ask how long remains before the next automatic pick, so a countdown can be shown or tested.

The battle board opens in InitBattleBoard, which sets nPicksLeft to BATTLE_BOARD_PICKS and fades in the tiles. It then waits. UpdateBonus picks only in one case: when bInstaSpinsEnabled is set, it passes the first false entry of bTilePicked to PickBattleBoardTile. Otherwise the only source of picks is HandleBonusInput, which maps a tap to a tile. EndBattleBoard runs only once nPicksLeft is 0 and pSprite_DummyBonusTimer is done, so without taps the bonus never ends. No spins start and no board credits are paid. An idle auto-pick is the usual answer for a pick bonus, and this board is well suited to it: the prize does not depend on the tile. PickBattleBoardTile always takes pBattleBoardPrizes.prizes[0], so the tile choice is purely visual, and an automatic pick can never change what the player wins.

The wait needs a default and a way to change it. I add a public const BATTLE_BOARD_AUTO_PICK_MS of 15000 ms as the default, next to BATTLE_BOARD_PICKS and MAX_EXTRA_PICKS. A public field fBattleBoardAutoPickMS starts at that value and holds the setting. A value of 0 or less turns the feature off, so a build or a test that wants strictly manual picks can say so. I make it a plain public field because the class already exposes its board state that way (nPicksLeft, lBattleBoardCredits and iBattleshipSpinsMultiplier are all public fields), and a setter method would add nothing.

Two private fields go next to nExtraPicksGiven. fBattleBoardLastPickTime holds the time of the board's opening or of its latest pick. pAutoPickRandom is a System.Random used to choose the tile. I write System.Random fully qualified, the same way the file writes System.Array, so no new using is needed. One side effect to check is GatherSprites. It reflects over every declared field whose type is PhantomSprite or IEnumerable. A float and a Random are neither, so the sprite list does not change.

The clock starts in InitBattleBoard, which already reads fTime from PhantomUtil.PhantomGetTimeMS() right after clearing lBattleBoardCredits. I store that same fTime. PickBattleBoardTile also already reads fTime, after it records the revealed prize, and I store it again there. Every accepted pick therefore restarts the wait, whether the player tapped, InstaSpins picked, or the auto-pick itself picked. The store sits after all of PickBattleBoardTile's early-return checks. A refused pick (a tile already picked, an index out of range, no prizes left) does not restart the clock, so a tap on an already revealed tile does not buy more time. That seems right, because it moves the board no closer to ending.

The remaining wait goes behind a public method, GetBattleBoardAutoPickRemainingMS. It returns -1 when no auto-pick is due: the board is not up (bDoingBattleBoard is false), no picks are left, or the feature is off. Otherwise it returns fBattleBoardAutoPickMS minus the time since fBattleBoardLastPickTime, floored at 0. A screen countdown or a test can read this, and the update logic uses the same method, so the two can never disagree.

UpdateBonus keeps its InstaSpins branch exactly as it is. I add an else branch: when nPicksLeft is above 0 and the remaining time has reached 0, it picks GetRandomUnpickedTile(). Keeping the InstaSpins path first and unchanged matters. The existing test that drives the board under InstaSpins expects the revealed prize types { 2, 6, 2, 3 } and 10 bets per line of credits. The InstaSpins path still picks on the very first update, long before any idle timeout, so those results do not move.

GetRandomUnpickedTile counts the false entries of bTilePicked, draws a number below that count, and walks the array to the matching unpicked tile. It returns -1 if every tile is picked, and PickBattleBoardTile already rejects iTile < 0. With 20 tiles and at most 3 plus MAX_EXTRA_PICKS picks, some tile is always unpicked while picks remain, so the -1 is only a safety net.

I choose a random tile rather than the first unpicked one, which InstaSpins uses, because the InstaSpins pick is meant to be fast and deterministic. A pick that the player watches happen should look like a choice, not a sweep across the top-left corner. The prize is the same either way.

One path can never succeed: prizes run out while nPicksLeft is still above 0. In that case PickBattleBoardTile returns early every frame and the clock never resets. The auto-pick then tries once per update and does nothing. That is harmless and no worse than today, where that state is also stuck, and fixing the math/pick mismatch is not this task.

I considered making the reminder visible by pulsing the unpicked tiles halfway through the wait. I left it out. PickBattleBoardTile queues a fade of the picked tile to 0, and a pulse queued earlier that fades back to 1 could land after it and show a tile over its own reveal. I cannot rule that out from how QueueFade is used here. A caller can drive its own prompt from the remaining-time method instead.

An example: the board opens at time 1000 ms with the default wait. At 10000 ms, the remaining time is 15000 − 9000 = 6000 ms, and nothing happens, today or with the change. At 16000 ms today the board is still waiting and stays that way. With the change the remaining time hits 0, a random unpicked tile, say tile 7, is picked, prizes[0] is revealed there, nPicksLeft drops from 3 to 2, and the clock restarts at 16000. The next automatic pick comes at 31000 unless the player taps first. If the player taps tile 2 at 20000, the next automatic pick moves to 35000. If a revealed prize is a "+1 Pick" type, nPicksLeft goes back up as it does now, and the wait simply continues for that extra pick. With fBattleBoardAutoPickMS set to 0, the remaining-time method returns -1 throughout and the board behaves exactly as it does today.

The class summary describes the board's rules, so I add a sentence there saying an idle player has a tile picked for them.

A test should pin down several things. First, with the wait set to a small value and InstaSpins off, repeated updates with no input end the board with BATTLE_BOARD_PICKS distinct picked tiles, and the revealed prizes are the same ordered prizes as with manual picks. Second, GetBattleBoardAutoPickRemainingMS returns -1 once picks are exhausted and when the setting is 0. Third, a pick restarts the remaining time at the full wait.

@@ -17,7 +17,9 @@
     /// multiplier, a random wild (a main reel position), a full reel wild (a main reel, which also
     /// turns the colossal reel wild) or credits (bets per line, paid at once); a "+1 Pick" prize
     /// also gives one more pick. Then the Battleship Spins (free spins, how many by the bonus
-    /// symbols landed) play with the wilds in place and the wins multiplied. Every wild on the main
+    /// symbols landed) play with the wilds in place and the wins multiplied. A player who leaves the
+    /// board idle for fBattleBoardAutoPickMS has a random unpicked tile picked for them (the prizes
+    /// come in the same order either way). Every wild on the main
     /// reels fires at the ships, smallest first; a ship hit its hit total times sinks and pays its
     /// prize in total bets. A bonus symbol on the main reels during the spins gives one more spin.
     /// </summary>
@@ -42,6 +44,10 @@
         public const int BONUS_BATTLESHIP_SPINS = 3;
         public const int BATTLE_BOARD_PICKS = 3;
         public const int MAX_EXTRA_PICKS = 3;
+        /// <summary>
+        /// Default idle time (ms) on the battle board before a tile is picked for the player.
+        /// </summary>
+        public const float BATTLE_BOARD_AUTO_PICK_MS = 15000f;
         /// <summary>
         /// Layout IDs (the others the pieces read: 1 and 13 the heat meter, 58 the spins meter,
         /// 59 to 62 the mini ship fonts, 63 the tally font).
@@ -143,6 +149,13 @@
         public int nPicksLeft;
         private int nExtraPicksGiven;
         /// <summary>
+        /// Idle time (ms) on the battle board, since it opened or since the last pick, before a
+        /// random unpicked tile is picked for the player; 0 or less leaves every pick to the player.
+        /// </summary>
+        public float fBattleBoardAutoPickMS = BATTLE_BOARD_AUTO_PICK_MS;
+        private float fBattleBoardLastPickTime;
+        private readonly System.Random pAutoPickRandom = new System.Random();
+        /// <summary>
         /// The Battleship Spins' multiplier and wilds, from the board.
         /// </summary>
         public int iBattleshipSpinsMultiplier = 1;
@@ -585,6 +598,10 @@
                 {
                     PickBattleBoardTile(System.Array.IndexOf(bTilePicked, false));
                 }
+                else if (nPicksLeft > 0 && GetBattleBoardAutoPickRemainingMS() == 0f)
+                {
+                    PickBattleBoardTile(GetRandomUnpickedTile());
+                }
                 if (nPicksLeft == 0 && pSprite_DummyBonusTimer.ActionsComplete())
                 {
                     EndBattleBoard();
@@ -631,6 +648,7 @@
             nExtraPicksGiven = 0;
             lBattleBoardCredits = 0;
             float fTime = PhantomUtil.PhantomGetTimeMS();
+            fBattleBoardLastPickTime = fTime;
             pSprite_BattleBoard_PickIntro.QueueFade(fTime, 0f, 1f, 250f);
             pSprite_BattleBoard_PickIntro.StartAnimation();
             foreach (List<PhantomSprite> reel in pList_BattleBoardMainReelTextureLists)
@@ -657,6 +675,7 @@
             pBattleBoardPrizes.prizes.RemoveAt(0);
             pList_RevealedPrizes.Add(pPrize);
             float fTime = PhantomUtil.PhantomGetTimeMS();
+            fBattleBoardLastPickTime = fTime;
             pList_BattleBoardMainReelTextureLists[iTile / MAIN_ROWS][iTile % MAIN_ROWS].QueueFade(fTime, 1f, 0f, 100f);
             pDict_BattleBoardTileTypeToRevealAnimations[pPrize.iPrizeType][iTile].QueueFade(fTime, 0f, 1f, 100f);
             pSprite_BonusSounds.QueuePlaySound(fTime, pAssetMap_BCR.pSample_BattleBoardPick);
@@ -688,6 +707,47 @@
             {
                 pSprite_DummyBonusTimer.QueueDummyAction(fTime + (bInstaSpinsEnabled ? 0f : 2000f), 1f);
             }
+        }
+
+        /// <summary>
+        /// Time (ms) left before the board picks a tile for the player; -1 when no auto-pick is due
+        /// (the board is not up, no picks are left or auto-pick is off).
+        /// </summary>
+        public float GetBattleBoardAutoPickRemainingMS()
+        {
+            if (!bDoingBattleBoard || nPicksLeft <= 0 || fBattleBoardAutoPickMS <= 0f)
+            {
+                return -1f;
+            }
+            return System.Math.Max(0f, fBattleBoardAutoPickMS - (PhantomUtil.PhantomGetTimeMS() - fBattleBoardLastPickTime));
+        }
+
+        /// <summary>
+        /// A tile not picked yet, chosen at random; -1 when every tile is picked.
+        /// </summary>
+        private int GetRandomUnpickedTile()
+        {
+            int nUnpicked = 0;
+            foreach (bool bPicked in bTilePicked)
+            {
+                if (!bPicked)
+                {
+                    nUnpicked++;
+                }
+            }
+            if (nUnpicked == 0)
+            {
+                return -1;
+            }
+            int iChoice = pAutoPickRandom.Next(nUnpicked);
+            for (int iTile = 0; iTile < bTilePicked.Length; iTile++)
+            {
+                if (!bTilePicked[iTile] && iChoice-- == 0)
+                {
+                    return iTile;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
